LAYUNISO works only once per isolation. A successful restore also discards the saved layer state and the layout and viewport handles stored with it, so a second call reports failure until LAYISO runs again. LISP routines that change layers and need to return to the same baseline several times cannot do so, and the LISP function ignores whatever it is passed.

Let `(c:layuniso "Keep")`, in any letter case, restore the layers and leave the saved state ready for another restore. The typed command, a call without arguments and a call with any other argument should behave as they do now.

LAYUNISO does two jobs as if they were one. It restores the layers from the state named `_LAYISO_STATE`, and it then throws away what it needed to do that. The disposal happens in two spots: the xdata on the layer-states dictionary is replaced with a buffer holding only the application name, and `DeleteLayerState` removes the state itself. The existing comments say plainly that a later LAYUNISO cannot reuse the handles and that a second one finds nothing and reports failure.

For someone typing commands that is sensible, because undoing an isolation is normally a single step. For a LISP routine it is a limit. A routine may isolate, restore, switch some layers for one pass, then want the same baseline again for the next pass. Today the first restore uses the baseline up. Running LAYISO again does not bring it back, because that saves the layers as they stand at that moment, after the routine has already changed them.

The LISP side is the natural place to offer the choice. `LAYUNISO_LISP` already receives a `ResultBuffer` and does nothing with it, so a caller can pass something without any new function name. A prompt in the typed command would add a step for every interactive user and would interrupt scripts that expect the command to finish by itself. It would also need new prompt text, while the messages here appear to come from localized resources that live elsewhere. A keyword argument avoids all of that.

I want the keyword to be the string "Keep" and not any non-nil value. Since the wrapper ignores its arguments today, some routine may be passing T or a number without effect, and reading every true value as a request to keep the state would change what that routine gets. A specific word makes an accidental match very unlikely. The comparison ignores case, because AutoCAD keywords are not case-sensitive to the people who type them, so "KEEP" and "keep" count as well.

Only the first argument is examined, and only when its type code is `LispDataType.Text`. A list such as `("Keep")` arrives with a list marker in front, so it does not match and the call behaves as it does now. A call with no arguments can hand the wrapper a null buffer, so the helper has to check for that before calling `AsArray`. An empty array gives false as well. Nothing is raised for an unknown argument, because such calls succeed today.

Inside the restore, the two disposal steps have to follow the same flag. Keeping the state but clearing the xdata would be useless: the next call would find the state, then fail to read a layout handle from the buffer. Keeping the xdata but deleting the state would leave handles that belong to nothing. So both the `XData` assignment and the `DeleteLayerState` call sit behind `!keepSavedState`, and either both parts of the saved isolation survive or neither does.

The dictionary is opened for write today because its xdata is about to be replaced. When the state is kept this method makes no change to it, so I open it for read in that case. That keeps the access honest, and it means a restore that promises to leave the saved data alone does not hold the dictionary for writing. With the flag false the open mode is still `ForWrite`.

Take a drawing where LAYISO has saved a state and the xdata holds the application name, "2A" as the layout handle and "0" after it. Under the present lines, `(c:layuniso "Keep")` ignores the argument, restores the layers, leaves the xdata with just "AcLayerTools" and deletes `_LAYISO_STATE`. A second identical call finds no state and reports failure. Under the new lines the first call restores the layers, and the xdata still holds "AcLayerTools", "2A" and "0" with the state in place, so the second call restores the same settings again.

Now take `(c:layuniso)` on the same drawing. The wrapper computes false, the dictionary opens for write, the xdata is cut down to "AcLayerTools" and the state is deleted, which is exactly what happens today. `(c:layuniso T)` goes the same way, because T is not a text value. The typed command passes false directly, so it also consumes the state. That gives a routine an obvious way to finish: a plain call after any number of keeping ones restores a last time and cleans up.

A kept state is in the same position as a state that LAYISO has saved and nobody has restored yet, which can already happen today. If LAYISO runs again at that point, `SaveLayerState` probably replaces the old state just as it must when LAYISO is run twice in a row, but that still has to be checked because that code lives in another class. If the saved layout is erased in between, looking it up probably fails as it would today, and the kept data is simply still there.

For the shape of the code, I keep `LAYUNISO()` public, static and without parameters, since the command attribute is attached to it and the tests load the assembly through `CoreCommands`. Its body becomes a call to an internal method that takes the flag, named `RestoreIsolatedLayers` so that it does not read as a second command. Adding an optional parameter to the command method itself would alter the signature the command attribute sits on. The comment in the first LISP wrapper, which says that the wrappers ignore their arguments, also has to name the exception.

A test should isolate once, call the LISP function with "Keep" twice with layers changed in between, and check that both calls bring back the same settings and that the state and both handles remain. It should then call it without arguments and check that the layers come back, the state is gone and a further call reports failure. Separate cases should pin that "KEEP" matches, and that T, another string and a list containing "Keep" all still consume the state.

@@ -49,6 +49,20 @@
         /// </summary>
         [CommandMethod("LayerToolsCommands", "LAYUNISO", "LAYUNISO", CommandFlags.Modal, "LAYUNISO")]
         public static void LAYUNISO()
+        {
+            // The typed command always uses up the saved state. Only LISP callers can ask to
+            // keep it.
+            RestoreIsolatedLayers(false);
+        }
+
+        /// <summary>
+        /// Restores the layers to the state saved by the "layiso" command
+        /// </summary>
+        /// <param name="keepSavedState">
+        /// True to leave the saved state and its stored handles in place, so that the same
+        /// state can be restored again. False to discard both after the restore.
+        /// </param>
+        internal static void RestoreIsolatedLayers(bool keepSavedState)
         {
 
             bool bResult = false;
@@ -67,7 +81,9 @@
                     {
                         // Retrieve the xdata objectId of the layout view where the matching layer state was saved
                         ObjectId rootDictId = db.LayerStateManager.LayerStatesDictionaryId(false);
-                        DBDictionary rootDict = myT.GetObject(rootDictId, OpenMode.ForWrite) as DBDictionary;
+                        // The dictionary is only changed when the saved state is discarded.
+                        OpenMode dictMode = keepSavedState ? OpenMode.ForRead : OpenMode.ForWrite;
+                        DBDictionary rootDict = myT.GetObject(rootDictId, dictMode) as DBDictionary;
                         // The AcLayerTools xdata on the layer-states dictionary holds, after the
                         // application name, two hex handle strings. Item 1 is the layout the
                         // isolation was made in. Item 2 is the viewport, or "0" when none was
@@ -86,12 +102,17 @@
                             xDataRealAppId = db.GetObjectId(false, hand1, 0);
                         }
 
-                        // Replacing the xdata with just the application name drops the stored
-                        // handles. A later LAYUNISO then cannot reuse them. This only takes effect
-                        // if the transaction commits.
-                        rootDict.XData = new ResultBuffer(
-                                         new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AcLayerTools")
-                                                          );
+                        // The handles are kept or dropped together with the layer state, because
+                        // a later restore needs both.
+                        if (!keepSavedState)
+                        {
+                            // Replacing the xdata with just the application name drops the stored
+                            // handles. A later LAYUNISO then cannot reuse them. This only takes
+                            // effect if the transaction commits.
+                            rootDict.XData = new ResultBuffer(
+                                             new TypedValue((int)DxfCode.ExtendedDataRegAppName, "AcLayerTools")
+                                                              );
+                        }
                         Layout switchToLayout = myT.GetObject(viewBlockId, OpenMode.ForRead) as Layout;
                         // While the block editor is open the layout cannot be switched. The
                         // restore then goes ahead only if the saved layout is already current, and
@@ -130,9 +151,12 @@
                         // Other layer properties such as colour are left as they are now.
                         db.LayerStateManager.RestoreLayerState("_LAYISO_STATE", xDataRealAppId, 0,
                             LayerStateMasks.On | LayerStateMasks.Frozen | LayerStateMasks.Locked | LayerStateMasks.NewViewport | LayerStateMasks.CurrentViewport);
-                        // Deleting the state means a second LAYUNISO finds nothing and reports
-                        // failure, until LAYISO saves a new state.
-                        db.LayerStateManager.DeleteLayerState("_LAYISO_STATE");
+                        if (!keepSavedState)
+                        {
+                            // Deleting the state means a second LAYUNISO finds nothing and reports
+                            // failure, until LAYISO saves a new state.
+                            db.LayerStateManager.DeleteLayerState("_LAYISO_STATE");
+                        }
                         // The commit comes before the regen, so the regenerated layers show the
                         // restored, committed settings.
                         myT.Commit();
@@ -375,16 +399,38 @@
         public void LAYISO_LISP(ResultBuffer args)
         {
             // The LISP wrappers ignore their arguments and run the same code as the typed command.
+            // LAYUNISO is the exception, as it accepts the "Keep" argument.
             CoreCommands.LAYISO();
         }
 
         /// <summary>
         /// the "LAYUNISO" command
         /// </summary>
+        /// <remarks>
+        /// (c:layuniso)           restores the layers and discards the saved state.
+        /// (c:layuniso "Keep")    restores the layers and keeps the saved state for another call.
+        /// </remarks>
         [LispFunctionAttribute("C:LAYUNISO", "LAYUNISO", "LAYUNISO")]
         public void LAYUNISO_LISP(ResultBuffer args)
         {
-            CoreCommands.LAYUNISO();
+            CoreCommands.RestoreIsolatedLayers(isKeepRequested(args));
+        }
+
+        /// <summary>
+        /// Checks whether the first LISP argument is the string "Keep", in any letter case
+        /// </summary>
+        /// <returns>True if the saved state should be kept</returns>
+        private static bool isKeepRequested(ResultBuffer args)
+        {
+            // args is null when the function is called without arguments.
+            if (args == null)
+                return false;
+
+            // Any other argument is ignored, so such calls still discard the saved state.
+            TypedValue[] argArr = args.AsArray();
+            return argArr.Length > 0
+                && argArr[0].TypeCode == (int)LispDataType.Text
+                && string.Equals(argArr[0].Value as string, "Keep", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
